Every time the scalar list is refilled, all list scalars fall back to collapsed, so a user who has opened several must open each again. An expanded or collapsed list scalar should stay that way through refills, recognised by its scalar Id. Forms also need to open or close all list scalars at once, through `ExpandAllLists()` and `CollapseAllLists()`, and to choose how untouched ones start, through `ExpandListsByDefault`, which is off by default. Clicking and double-clicking must work as they do now. With categories displayed, where list scalars have no parent row, nothing should change.

The expanded state of a list scalar lives only in its rows. `SetScalarExpand` walks the rows, finds those whose `Scalar.Id` matches, swaps the icon of the parent row and shows or hides the child rows. Nothing outside the rows records what the user chose.

The fill code then overwrites that choice. For a list scalar without categories it sets `scalarWrapper.ImageIndex = 0` on the parent row and `scalarWrapperChild.Visible = false` on each child row, whatever the list looked like before. A refill probably follows a new `Scalars` value or a visibility change, so the loss comes from ordinary use and not from a rare path.

Take a list scalar with three items that the user has opened. Its parent row has image 1 and its children, with `ListIndex` 0 to 2, are visible. Under the present lines, a refill gives the parent image 0 and hides all three children. With the new lines, the fill finds the stored choice `true` for that Id, gives the parent image 1 and adds the three children as visible.

I want the state held by the view and keyed by `Scalar.Id`. The wrappers are the wrong home, because the fill builds fresh child wrappers, and the parents are probably rebuilt as well. Copying the state out of the old rows just before they are cleared is another option, but a scalar that is hidden for one fill and shown again in the next would lose its state, since it has no row to copy from in between.

A plain set of expanded Ids would be enough if lists always started collapsed. Since a form should also be able to start them expanded, I have to tell "the user collapsed this" from "nobody has touched this". A `Dictionary<Guid, bool>` expresses that directly: an entry is an explicit choice, and a missing entry means that `ExpandListsByDefault` applies. `IsListExpanded` is the one place that combines the two.

The two mouse handlers currently take the direction of the toggle from the icon: `ImageIndex == 0` means expand. With a stored state there would be two sources for the same fact, so the direction should come from `IsListExpanded` instead. Both handlers contain the same nested checks and differ only in which side of the icon boundary they accept. I therefore move those checks into `ToggleSelectedList` and let each handler say which side it wants.

The boundary itself must not move. With 16-pixel images the limit is 18, so a single click at x 17 toggles and one at x 18 does not, while a double click does the opposite. The helper computes `mouseX < _imageList1.ImageSize.Width + 2` once and compares the result with the side that the gesture asks for, which gives the same split. The checks for the first column, for `IsList`, for `ImageIndex >= 0` and for `ListIndex < 0` all stay, and both handlers still call their base method.

For the row update I keep the existing loop but let it work on a set of Ids instead of one wrapper. A single toggle passes one Id, and the bulk operations pass the Id of every list scalar that has a parent row. Each row reads its state from `IsListExpanded`. `AdjustAndUpdate` then runs once per operation, so expanding forty lists does not lay out the view forty times. If the set is empty, the method returns early, so setting the default on a view without list rows does no layout work.

Categories need care. When `DisplayCategories` is true, the fill never adds a parent row for a list scalar, and its children start hidden. If the stored state applied there, children could appear with no row through which to collapse them. The fill therefore only consults the state when `DisplayCategories` is false, and `GetListParentIds` collects Ids from actual parent rows. With categories on, that set is empty, so `ExpandAllLists` and `CollapseAllLists` do nothing.

Collecting the Ids from the rows rather than from the current value of `DisplayCategories` also covers a form that changes the property without refilling. The rows on screen are still those from the last fill, and they decide what can be expanded. The bulk methods record a choice only for those rows. A scalar that appears later follows its own earlier choice or the default, and the method comments should say so.

Changing `ExpandListsByDefault` on a filled view should be visible at once, otherwise the property would seem to be ignored until some later refill. The setter therefore re-applies the state to the existing rows. Explicit choices win: with the default switched to true, a list that the user collapsed stays collapsed with image 0, while an untouched one gets image 1 and visible children. Setting the value that is already set does nothing.

The dictionary is not synchronised, so stored choices must only be touched on the UI thread. The bulk methods and the refresh after a default change check `InvokeRequired` and post themselves with `BeginInvoke` before they read or write any choice. A caller on a worker thread therefore gets control back before the rows have changed.

I keep choices when `Scalars` is replaced, because the Id identifies the scalar across assignments, and forgetting them there would bring back much of the annoyance. The cost is one small entry for each list scalar that somebody has toggled or that a bulk method has expanded or collapsed. `DisposeMain` clears the dictionary together with the other references. `ResultsScalarListView` overrides `DisposeMain` and calls the base version, so it needs no change, and since the default is off, its untouched lists start collapsed as before.

A test should fill a view with categories off, expand one of two list scalars, refill, and check that the first has image 1 with visible children and the second has image 0 with hidden ones. It should also collapse a list under a default of true and refill, call `ExpandAllLists` with categories on and check that no child row becomes visible, and try both gestures at x 17 and x 18. The row order and the deny list are worth asserting too, because the fill should only differ in the icon and the visibility.

@@ -52,6 +52,13 @@
 		// Are we allowing editing for all columns (name, etc.)?
 		private bool _allowEditingAllColumns = false;
 
+		// Are list scalars which nobody has expanded or collapsed yet shown expanded?
+		private bool _expandListsByDefault = false;
+
+		// The explicit expand (true) or collapse (false) choice for each list scalar, by Scalar.Id. It outlives
+		// the rows, so that a refill can restore it. Only touched on the UI thread.
+		private readonly Dictionary<Guid, bool> _listExpansionChoices = new Dictionary<Guid, bool>();
+
 		// The in place edit controls used at run-time for each column.
 		private ScalarInPlaceEditControl _editControlScalarName;
 		private ScalarInPlaceEditControl _editControlScalarValue;
@@ -149,6 +156,10 @@
 		/// <summary>
 		/// Gets or sets the scalars to be populated in the list.
 		/// </summary>
+		/// <remarks>
+		/// List scalars that were expanded or collapsed keep that state when the
+		/// scalars are replaced, as long as their Ids are the same.
+		/// </remarks>
 		public IScalarsViewable Scalars
 		{
 			get
@@ -246,6 +257,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether or not list scalars start out expanded.
+		/// </summary>
+		/// <remarks>
+		/// Default is false. A list scalar which was explicitly expanded or collapsed
+		/// keeps that state whatever the value of this property. It has no effect on list
+		/// scalars without a parent row, which is the case when categories are displayed.
+		/// </remarks>
+		public bool ExpandListsByDefault
+		{
+			get
+			{
+				return _expandListsByDefault;
+			}
+			set
+			{
+				// Setting the same value leaves the rows alone.
+				if (value != _expandListsByDefault)
+				{
+					_expandListsByDefault = value;
+					this.RefreshListExpansion();
+				}
+			}
 		}
 
 		public bool DisplayVariableGuidAndName
@@ -511,6 +547,30 @@
 		}
 
 		/// <summary>
+		/// Expands every list scalar that currently has a parent row in the list.
+		/// </summary>
+		/// <remarks>
+		/// List scalars that appear later follow their own earlier state, or
+		/// ExpandListsByDefault if they have none.
+		/// </remarks>
+		public void ExpandAllLists()
+		{
+			this.SetAllListsExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses every list scalar that currently has a parent row in the list.
+		/// </summary>
+		/// <remarks>
+		/// List scalars that appear later follow their own earlier state, or
+		/// ExpandListsByDefault if they have none.
+		/// </remarks>
+		public void CollapseAllLists()
+		{
+			this.SetAllListsExpanded(false);
+		}
+
+		/// <summary>
 		/// This recomputes CanEdit for each column that exists. The controls exist only after
 		/// InitializeControl, so a change made earlier has nothing to update.
 		/// </summary>
@@ -542,30 +602,9 @@
 		{
 			Trace.WriteLine("ScalarListView.OnMouseDoubleClick()");
 
-			// Only respond to the first column
-			if (this.CellSelected.X == 0)
-			{
-				ScalarWrapper tmpScalarWrapper = this.SelectedRowObject() as ScalarWrapper;
-				if (tmpScalarWrapper != null)
-				{
-					if (tmpScalarWrapper.Scalar.IsList)
-					{
-						// This is the complement of the single-click test in OnMouseClick. With
-						// 16-pixel images, x of 18 or more counts.
-						if (e.X >= _imageList1.ImageSize.Width + 2)
-						{
-							// A row with ListIndex < 0 is a parent row, and ImageIndex >= 0 means
-							// it has an expander icon. Image 0 is the plus sign, so clicking a
-							// plus expands the row and clicking a minus collapses it.
-							if (tmpScalarWrapper.ImageIndex >= 0 && tmpScalarWrapper.ListIndex < 0)
-							{
-								// If the image index is the plus sign, means doExpand is true
-								SetScalarExpand(tmpScalarWrapper, tmpScalarWrapper.ImageIndex == 0);
-							}
-						}
-					}
-				}
-			}
+			// A double click toggles only to the right of the icon area. The icon area itself
+			// belongs to the single click in OnMouseClick.
+			this.ToggleSelectedList(e.X, false);
 
 			base.OnMouseDoubleClick(e);
 		}
@@ -578,29 +617,9 @@
 		{
 			Trace.WriteLine("ScalarListView.OnMouseClick()");
 
-			// Only respond to the first column
-			if (this.CellSelected.X == 0)
-			{
-				ScalarWrapper tmpScalarWrapper = this.SelectedRowObject() as ScalarWrapper;
-				if (tmpScalarWrapper != null)
-				{
-					if (tmpScalarWrapper.Scalar.IsList)
-					{
-						// A single click toggles only on the icon area, which is the image width
-						// plus 2 pixels. With 16-pixel images, any x below 18 counts. A double
-						// click toggles only to the right of that area, so one gesture never
-						// toggles twice.
-						if (e.X < _imageList1.ImageSize.Width + 2)
-						{
-							if (tmpScalarWrapper.ImageIndex >= 0 && tmpScalarWrapper.ListIndex < 0)
-							{
-								// If the image index is the plus sign, means doExpand is true
-								SetScalarExpand(tmpScalarWrapper, tmpScalarWrapper.ImageIndex == 0);
-							}
-						}
-					}
-				}
-			}
+			// A single click toggles only on the icon area. A double click toggles only to the
+			// right of that area, so one gesture never toggles twice.
+			this.ToggleSelectedList(e.X, true);
 
 			base.OnMouseClick(e);
 		}
@@ -646,6 +665,8 @@
 					_limits = null;
 				}
 
+				_listExpansionChoices.Clear();
+
 				_scalars = null;
 			}
 			_alreadyDisposed = true;
@@ -654,17 +675,131 @@
 
 		#region Methods
 		/// <summary>
-		/// Every row whose Scalar.Id matches is updated. The parent row (ListIndex -1) stays
+		/// A delegate to expand or collapse all list scalars across threads.
+		/// </summary>
+		/// <param name="doExpand">True to expand, false to collapse.</param>
+		private delegate void SetAllListsExpandedCallback(bool doExpand);
+
+		/// <summary>
+		/// Toggles the list scalar in the selected row if the mouse is on the side of the icon
+		/// boundary that the gesture responds to.
+		/// </summary>
+		/// <param name="mouseX">The x position of the mouse.</param>
+		/// <param name="wantIconArea">True if the gesture responds to the icon area, false if it
+		/// responds to everything right of it.</param>
+		private void ToggleSelectedList(int mouseX, bool wantIconArea)
+		{
+			// Only respond to the first column
+			if (this.CellSelected.X != 0)
+				return;
+
+			ScalarWrapper selectedWrapper = this.SelectedRowObject() as ScalarWrapper;
+			if (selectedWrapper == null || !selectedWrapper.Scalar.IsList)
+				return;
+
+			// The icon area is the image width plus 2 pixels. With 16-pixel images, any x below
+			// 18 is inside it.
+			bool inIconArea = mouseX < _imageList1.ImageSize.Width + 2;
+			if (inIconArea != wantIconArea)
+				return;
+
+			// A row with ListIndex < 0 is a parent row, and ImageIndex >= 0 means it has an
+			// expander icon.
+			if (selectedWrapper.ImageIndex >= 0 && selectedWrapper.ListIndex < 0)
+			{
+				Guid scalarId = selectedWrapper.Scalar.Id;
+				this.SetScalarExpand(scalarId, !this.IsListExpanded(scalarId));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a list scalar is expanded: the explicit choice if there is one,
+		/// otherwise the default.
+		/// </summary>
+		private bool IsListExpanded(Guid scalarId)
+		{
+			bool isExpanded;
+			return _listExpansionChoices.TryGetValue(scalarId, out isExpanded) ? isExpanded : _expandListsByDefault;
+		}
+
+		/// <summary>
+		/// Remembers the choice for one list scalar and updates its rows.
+		/// </summary>
+		private void SetScalarExpand(Guid scalarId, bool doExpand)
+		{
+			_listExpansionChoices[scalarId] = doExpand;
+			this.ApplyListExpansion(new HashSet<Guid> { scalarId });
+		}
+
+		/// <summary>
+		/// Remembers the same choice for every list scalar with a parent row and updates the
+		/// rows - thread safely.
+		/// </summary>
+		private void SetAllListsExpanded(bool doExpand)
+		{
+			if (this.InvokeRequired == true)
+			{
+				this.BeginInvoke(new SetAllListsExpandedCallback(this.SetAllListsExpanded), doExpand);
+				return;
+			}
+
+			HashSet<Guid> parentIds = this.GetListParentIds();
+			foreach (Guid scalarId in parentIds)
+			{
+				_listExpansionChoices[scalarId] = doExpand;
+			}
+			this.ApplyListExpansion(parentIds);
+		}
+
+		/// <summary>
+		/// Brings the existing rows in line with the current default - thread safely.
+		/// </summary>
+		private void RefreshListExpansion()
+		{
+			if (this.InvokeRequired == true)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshListExpansion));
+				return;
+			}
+
+			this.ApplyListExpansion(this.GetListParentIds());
+		}
+
+		/// <summary>
+		/// Gets the Ids of the list scalars that have a parent row. Without a parent row there
+		/// is no icon to collapse the list again, so those scalars are left out.
+		/// </summary>
+		private HashSet<Guid> GetListParentIds()
+		{
+			HashSet<Guid> parentIds = new HashSet<Guid>();
+			for (int i = 0; i < this.RowCount; i++)
+			{
+				ScalarWrapper scalarWrapper = this.LightData[i] as ScalarWrapper;
+				if (scalarWrapper != null && scalarWrapper.Scalar.IsList && scalarWrapper.ListIndex < 0)
+				{
+					parentIds.Add(scalarWrapper.Scalar.Id);
+				}
+			}
+			return parentIds;
+		}
+
+		/// <summary>
+		/// Every row whose Scalar.Id is in the set is updated. The parent row (ListIndex -1) stays
 		/// visible and swaps its icon: image 1 when expanded, image 0 when collapsed. Child rows
-		/// are shown or hidden according to doExpand.
-		/// </summary>
-		private void SetScalarExpand(ScalarWrapper scalarWrapperToExpand, bool doExpand)
-		{
+		/// are shown or hidden according to IsListExpanded.
+		/// </summary>
+		private void ApplyListExpansion(HashSet<Guid> scalarIds)
+		{
+			if (scalarIds.Count == 0)
+				return;
+
 			for (int i = 0; i < this.RowCount; i++)
 			{
 				ScalarWrapper scalarWrapper = this.LightData[i] as ScalarWrapper;
-				if (scalarWrapper != null && scalarWrapper.Scalar.Id == scalarWrapperToExpand.Scalar.Id)
-				{
+				if (scalarWrapper != null && scalarIds.Contains(scalarWrapper.Scalar.Id))
+				{
+					bool doExpand = this.IsListExpanded(scalarWrapper.Scalar.Id);
+
 					if (scalarWrapper.ListIndex == -1)
 					{
 						scalarWrapper.Visible = true;
@@ -1004,11 +1139,15 @@
 
 				if (scalarWrapper.Scalar.IsList)
 				{
+					// The remembered state applies only if there is a parent row to collapse the
+					// list with.
+					bool showListItems = DisplayCategories == false && this.IsListExpanded(scalarWrapper.Scalar.Id);
+
 					// With categories on, the parent row of a list scalar is never added, so only
-					// its child rows appear.
+					// its child rows are.
 					if (DisplayCategories == false)
 					{
-						scalarWrapper.ImageIndex = 0;
+						scalarWrapper.ImageIndex = showListItems ? 1 : 0;
 
 						if (scalarWrapper.Scalar.Editable)
 						{
@@ -1021,10 +1160,10 @@
 
 						this.AddRowItem(scalarWrapper);
 					}
-					// Each item of a list scalar becomes a hidden child row that shares the
-					// parent's Scalar.Id. Child rows differ only by their ListIndex, which is 0 to
-					// Count-1, while the parent row's ListIndex is -1. SetScalarExpand relies on
-					// this.
+					// Each item of a list scalar becomes a child row that shares the parent's
+					// Scalar.Id and is visible only if the list is expanded. Child rows differ only
+					// by their ListIndex, which is 0 to Count-1, while the parent row's ListIndex
+					// is -1. ApplyListExpansion relies on this.
 					for (int i = 0; i < scalarWrapper.Scalar.Count; i++)
 					{
 						ScalarWrapper scalarWrapperChild = new ScalarWrapper(scalarWrapper.Scalar, i, _preferences, _limits, _hexOverride, this.VariablesHandler)
@@ -1037,7 +1176,7 @@
 							denyItemInRowList.Add(this.RowCount);
 						}
 
-						scalarWrapperChild.Visible = false;
+						scalarWrapperChild.Visible = showListItems;
 						this.AddRowItem(scalarWrapperChild);
 					}
 				}
